Users can select cells in a workbook table but cannot empty them: ClearCells is public yet does nothing, and the Delete key is ignored. Both should blank the selected cells, keeping the rows and the selection. Delete must not do this while a cell is being edited. Part lists stay unchanged.

ClearCells is a public method with an empty body, so anything wired to it silently has no effect. Update reacts to the release of the Down arrow by calling ArrowPressed, and nothing after that looks at Delete. The selection exists but cannot be used to blank values, which is a basic expectation of a spreadsheet-like table.

I fill in the existing method instead of adding another entry point, and let the Delete key call it, so a button and the keyboard behave the same. Values have to change in Content, not in the row objects, because those are probably rebound on every scroll and would bring the old text back. After the change a single UpdateTable call redraws the table, and since Spans is not touched, the highlight should come back with it. I limit this to XLSX, where a row is a list of strings. Part rows carry typed fields with no obvious empty value, so the method returns early for them, as it does when nothing is selected.

A span can be dragged up or left, so its corners go through NormalizeSpan first. Take a span from (8,3) to (5,1) where row 6 holds only "a" and "b". Today ClearCells leaves that row as it is. With the new body, rows 5 to 8 are visited, row 6 becomes "a" and "", and columns 2 and 3 are skipped because the list has no such entries. The row bound also stops at RowCount, in case a span outlives a longer table.

The key check uses GetKeyUp like the arrows, and requires EditedCellExist to be false, so deleting a character inside an edited cell does not wipe the cell. One thing still to check is whether another input field can hold focus beside the table, since Delete there would also reach Update. Tests should pin down a reversed span, a short row, overlapping spans, an empty selection and untouched Part content.

@@ -731,6 +731,11 @@
         {
             ArrowPressed(KeyCode.DownArrow);
         }
+        // While a cell is being edited, Delete belongs to its text.
+        if (Input.GetKeyUp(KeyCode.Delete) && !EditedCellExist)
+        {
+            ClearCells();
+        }
     }
 
     void FixedUpdate()
@@ -1356,9 +1361,30 @@
 
     }
 
+    /// <summary>
+    /// For XLSX, empties every cell covered by the spans and redraws; rows and selection stay.
+    /// </summary>
     public void ClearCells()
     {
-
+        if (DataType != TableDataType.XLSX || Spans.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < Spans.Count; i++)
+        {
+            int start_r, start_c, end_r, end_c;
+            NormalizeSpan(Spans[i], out start_r, out start_c, out end_r, out end_c);
+            for (int r = start_r; r <= end_r && r < RowCount; r++)
+            {
+                // A row may hold fewer strings than there are columns.
+                List<string> rowData = (List<string>)Content[r];
+                for (int c = start_c; c <= end_c && c < rowData.Count; c++)
+                {
+                    rowData[c] = "";
+                }
+            }
+        }
+        UpdateTable();
     }
 
     /// <summary>
